An exported exam attendance report names only a class and a section, so nobody reading the PDF or Excel file can tell which dates it covers, and exports for two periods get the same file name. The names also come from whatever is selected at that moment, even if loading that selection failed and the grid still holds the earlier rows. The report heading should give the class, section and date range its rows were really loaded for, plus the overall attendance percentage of those rows when it can be worked out. The file name should carry the date range too.

The export is built in PrepareExportGridData, which takes the grid's sorted rows and attaches a Note and a FileName. Both strings are assembled from the same two lookups: the class whose id equals ClassId and the section whose id equals SectionId. FromDate and ToDate decide which attendance the client returns, yet neither appears in the strings. A saved report therefore holds figures such as present days and percentages without saying what period they belong to.

Take class "Ten", section "A", and a range from 2081/04/01 to 2081/04/15. Today the note reads "Exam Attendance Report - Ten A" and the file name is "Exam_Attendance_Report_Ten_A". Change the range to the following month and export again, and both strings are identical, although the rows are different. Someone keeping monthly copies has to open each file and guess, or rename it by hand.

There is a second weakness in the same strings, and adding the dates naively would make it worse. ClassId, SectionId and the two dates are the user's current selection, and they are set before the query runs. In RefreshAttendanceAsync, Attendances is assigned only once the awaited call succeeds. If the request throws, the catch blocks report it and the previous rows stay in place. An export made at that point labels the old rows with the new selection.

Concretely, suppose section A is loaded, the user picks section B, and the request fails. The present lines then produce a note ending in "Ten B" over rows that belong to A. If I simply interpolated FromDate and ToDate into the note, a failed range change would likewise print a period that the rows do not cover. A wrong date on a report is more harmful than a missing one, so the label has to follow the rows and not the selection.

My approach is to remember what the displayed rows were loaded for. RefreshAttendanceAsync copies the class, section and range into a small private object before the request starts, queries with that copy, and stores it in LoadedSelection straight after Attendances is assigned. With a failed request the assignment is never reached, so the earlier rows keep their earlier label. In the example above the note still says "Ten A", with the range that was loaded for A.

Copying before the await matters as well. While the request runs, the user may be able to pick another class or range, and then a second request overlaps the first. Reading the properties after the await would pair the first response with the second selection. With a copy per call, whichever response arrives last brings its own description. This does not settle which response ought to win; that question exists today and I leave it alone, but the exported label at least agrees with the rows that were stored.

One alternative is to roll ClassId, SectionId and the dates back when a load fails. That would change what the user sees in the selectors after an error and would spread into every handler that sets them. Another is to build the finished note and file name during the load, but that mixes export wording into the query method, and the overall figure has to come from the rows being exported anyway. Keeping four plain values and composing the text at export time leaves each method with its own job.

For the overall figure I add up present days and school days across the exported rows and divide the sums, instead of averaging the row percentages. The two differ once rows have different numbers of school days. With one row at 5 of 5 and another at 10 of 20, the mean of the percentages is 75, while the pooled figure is 15 of 25, which is 60. The pooled one answers how much of the possible attendance took place, which is what a heading over the whole table should say.

Averaging has a further problem here. The per-row calculation runs only when both counts are positive, so a row with zero present days keeps whatever Percentage the client returned. Going back to the day counts avoids depending on that value. With rows of 17 of 22 and 20 of 22, the heading shows 37 of 44, or 84.09%. Add a third row of 0 of 22 and it becomes 37 of 66, or 56.06%, so the absent student counts fully.

Rows without any school days say nothing about attendance, so they are left out of both sums. If no row has a positive number of school days, there is no meaningful percentage, and the note then ends after the date range. Printing 0% there would look like total absence when really no days were recorded. The present days are summed under the same greater-than-zero condition that the row calculation already applies.

Since the row and the overall figure should round in the same way, both go through one small helper that holds the existing expression: divide, multiply by 100, round to two decimals. The row result does not move; 17 of 22 still yields 77.27, matching the worked example in the comment above it. The condition around the row calculation also stays as it is, because the zero-present case there is a separate matter that this request does not raise.

The file name needs more care than the note. The date strings probably use slashes, as Nepali dates commonly print that way, and a slash in a file name is a path separator or simply invalid. I replace slashes with hyphens for the file name only, giving "Exam_Attendance_Report_Ten_A_2081-04-01_to_2081-04-15". The note keeps the dates exactly as they were sent to the query. Class and section names go into the file name untouched, as they do now.

LoadedSelection is null until the first successful load, and PrepareExportGridData reads it without a guard. That is sound because it is set right beside Attendances, so rows to export only exist once it is set. Everything new is private and no parameter is introduced, so the existing screen test that finds ExamAttendanceReportComponent by its type is unaffected by the shape of the class. What still has to be checked is how the export service lays out a longer note, in case it sits in a narrow heading.

A test should capture the object passed to the export service and pin the full note and file name for a known class, section and range. A second should load one section, make the client throw for the next, export, and expect the first section's name and dates. A third should cover the overall figure with uneven school days, such as 60% for the 5 of 5 and 10 of 20 pair, and a fourth should have only rows with zero school days and expect no percentage in the note.

@@ -5,7 +5,8 @@
  * first section, and loads attendance. Changes to class, section or date range update the
  * selection, and all of them go through RefreshAttendanceAsync, which queries the attendance
  * client and works out percentages. The export methods build an ExportDto from the grid's sorted
- * rows, labelled with the names of the current class and section.
+ * rows, labelled with the class, section and date range those rows were loaded for, and with their
+ * overall attendance.
  */
 using Microsoft.AspNetCore.Components;
 using CYRODEX.Shared.Scoms;
@@ -57,6 +58,12 @@
         private short ClassId { get; set; }
         private short SectionId { get; set; }
         private bool ShowSpinner { get; set; } = false;
+        /// <summary>
+        /// What the rows in Attendances were loaded for. It differs from the current selection while
+        /// a request is running and after a request has failed. It is null until the first load
+        /// succeeds.
+        /// </summary>
+        private AttendanceSelection LoadedSelection { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -160,11 +167,25 @@
             try
             {
                 ShowSpinner = true;
+                // The selection is copied before the request starts, because the class, section or
+                // date range can change again while the request is running.
+                var selection = new AttendanceSelection
+                {
+                    ClassId = ClassId,
+                    SectionId = SectionId,
+                    FromDate = FromDate,
+                    ToDate = ToDate
+                };
+
                 // The office and the year come from ScomsConfig rather than from this component's
                 // state.
                 Attendances = await SchoolAttendanceClient
-                    .GetSchoolAttendanceAsync(FromDate, ToDate, ClassId, ScomsConfig.OfficeId, ScomsConfig.UserYear, SectionId)
+                    .GetSchoolAttendanceAsync(selection.FromDate, selection.ToDate, selection.ClassId, ScomsConfig.OfficeId, ScomsConfig.UserYear, selection.SectionId)
                     .ConfigureAwait(false);
+
+                // A failed request does not reach this line, so the earlier rows keep the selection
+                // they were loaded for.
+                LoadedSelection = selection;
 
                 // A percentage is computed only when both the school days and the present days are
                 // positive. Rows with zero present days keep the Percentage value the client
@@ -174,7 +195,7 @@
                 {
                     if (x != null && x.SchoolDays > 0 && x.PresentDays > 0)
                     {
-                        x.Percentage = Math.Round((decimal)x.PresentDays / (decimal)x.SchoolDays * 100, 2);
+                        x.Percentage = CalculatePercentage((decimal)x.PresentDays, (decimal)x.SchoolDays);
                     }
                 });
             }
@@ -194,12 +215,25 @@
 
         private ExportDto<DtoForSchoolAttendance> PrepareExportGridData()
         {
+            // The labels describe the loaded rows, which are not always those of the current
+            // selection.
+            var rows = AttendancesGridView.SortedDataSource.ToList();
+            var className = Classes.FirstOrDefault(x => x.ClassId == LoadedSelection.ClassId)?.ClassName;
+            var sectionName = Sections.FirstOrDefault(x => x.SectionID == LoadedSelection.SectionId)?.SectionName;
+
+            var note = $"Exam Attendance Report - {className} {sectionName} | {LoadedSelection.FromDate} to {LoadedSelection.ToDate}";
+            var overallPercentage = GetOverallPercentage(rows);
+            if (overallPercentage.HasValue)
+            {
+                note += $" | Overall attendance {overallPercentage.Value:0.##}%";
+            }
+
             return new ExportDto<DtoForSchoolAttendance>
             {
-                Data = AttendancesGridView.SortedDataSource.ToList(),
+                Data = rows,
                 Columns = AttendancesGridView.GetExportColumns(),
-                Note = $"Exam Attendance Report - {Classes.FirstOrDefault(x => x.ClassId == ClassId)?.ClassName} {Sections.FirstOrDefault(x => x.SectionID == SectionId)?.SectionName}",
-                FileName = $"Exam_Attendance_Report_{Classes.FirstOrDefault(x => x.ClassId == ClassId)?.ClassName}_{Sections.FirstOrDefault(x => x.SectionID == SectionId)?.SectionName}"
+                Note = note,
+                FileName = $"Exam_Attendance_Report_{className}_{sectionName}_{ToFileNamePart(LoadedSelection.FromDate)}_to_{ToFileNamePart(LoadedSelection.ToDate)}"
             };
         }
 
@@ -231,5 +265,45 @@
             ToDate = dateRange.ToDate;
             await RefreshAttendanceAsync().ConfigureAwait(false);
         }
+
+        private static decimal CalculatePercentage(decimal presentDays, decimal schoolDays)
+        {
+            return Math.Round(presentDays / schoolDays * 100, 2);
+        }
+
+        /// <summary>
+        /// Total present days as a percentage of total school days, or null when no row has any
+        /// school days. The days are summed instead of averaging the row percentages, so each row
+        /// weighs as much as its school days.
+        /// </summary>
+        private static decimal? GetOverallPercentage(List<DtoForSchoolAttendance> rows)
+        {
+            var countedRows = rows.Where(x => x != null && x.SchoolDays > 0).ToList();
+            if (countedRows.Count == 0)
+            {
+                return null;
+            }
+
+            var presentDays = countedRows.Where(x => x.PresentDays > 0).Sum(x => (decimal)x.PresentDays);
+            var schoolDays = countedRows.Sum(x => (decimal)x.SchoolDays);
+            return CalculatePercentage(presentDays, schoolDays);
+        }
+
+        private static string ToFileNamePart(string date)
+        {
+            // A slash inside a date would act as a path separator in a file name.
+            return date?.Replace('/', '-');
+        }
+
+        /// <summary>
+        /// The class, section and date range of one attendance query.
+        /// </summary>
+        private sealed class AttendanceSelection
+        {
+            public short ClassId { get; set; }
+            public short SectionId { get; set; }
+            public string FromDate { get; set; }
+            public string ToDate { get; set; }
+        }
     }
 }
